A link of type EndpointLink cannot be resolved when its shape has pins whose names overlap. With pins "Out_1" and "Out_10" on the shape and "Out_10" as the link's pin name, both pins count as a match and building the connector throws an exception, although the right pin is obvious. Such links should attach to the pin whose name fits the link's pin name best, on the source and target side alike. Links that resolve today must keep their pin, other link types must stay exact, and a truly undecidable match should still fail loudly.

For an EndpointLink the constructor looks for a pin by containment: it keeps every connection point whose Name occurs inside link.SourcePinName, or link.TargetPinName for the other end, and hands that test to SingleOrDefault. Containment is deliberate, because the link's pin name can carry a suffix that the shape's pin lacks, as with pin "Out" and link name "Out_1". The trouble is that containment is a loose test while SingleOrDefault is a strict one. As soon as two names on the same shape both occur in the link's name, it throws InvalidOperationException.

That takes nothing exotic. Numbered pins are enough once they reach two digits, because "Out_1" is contained in "Out_10". So is a short name that begins a longer one, such as "In" beside "Input". The exception leaves the constructor, so the caller never gets an object whose IsValid it could inspect. The page view models construct connectors straight from Diagram and a link, so one such link probably interrupts the loading of the others as well.

Taking the first match instead of demanding a single one would silence the exception, but it would be worse. For link name "Out_10" and pins in the order "Out_1", "Out_10" it would choose "Out_1" and draw the wire to the wrong pin. The views compare and assign SourceIndex and TargetIndex, so a wrong pin would go unnoticed. Requiring equality, as the else branch does, is no option either, since it would drop every link that relies on the suffix.

Preferring the longest contained name is closer, and it settles "Out_1" against "Out_10". It still fails in one plausible layout: pins "Out" and "Out_1" with link name "Out_10". Here the longest contained name is "Out_1", yet it only matches by cutting the number 10 in half. "Out" followed by the suffix "_10" is the sensible reading. So I want a first criterion ahead of length: a name that stands as a whole segment of the link's name, with no letter or digit directly before or after it, beats one that ends in the middle of a word or number.

The order is therefore containment first, exactly as now, then whole segments if there are any, then the longest name among what remains. If no candidate is a whole segment, I fall back to all contained names and let length decide. With pins "In" and "Inp" and link name "Input1", neither is a whole segment, and "Inp" is taken as the closer fit. An exact match needs no rule of its own, because it is always a whole segment and nothing contained in the link's name can be longer.

Two cases show the difference. With pins "Out_1" and "Out_10" and link name "Out_10", the present test accepts both and SingleOrDefault throws. Under the new rule "Out_1" is followed by the character 0 and drops out, "Out_10" reaches the end of the name, and it is returned. With pins "In" and "In_1" and link name "In_1_0", the present lines throw again. Under the new rule both names are whole segments, because each is followed by an underscore, and the longer one, "In_1", wins.

Links that work today must not move. When fewer than two names are contained, the new lookup returns that one candidate, or null if there is none, before any ranking happens. A lone pin "Out_1" thus still accepts link name "Out_12", as it does now, even though it is not a whole segment there. Tightening that would turn connectors that resolve today into invalid ones, and nothing in the code says such a match is wrong. The else branch keeps its equality test untouched.

Some ambiguity remains and I do not want to hide it. Two pins with the same name, or two different names of equal length that are both whole segments, cannot be ranked by these rules. Single at the end of the lookup throws InvalidOperationException for them, the same type of exception as today. Guessing there would again produce a wire on an arbitrary pin.

The segment test has to look at every occurrence of the name, not only the first. In "Inner_In" the name "In" first appears inside "Inner", where a letter follows it, and only the second occurrence stands alone. The search for the next occurrence also has to stop before it runs past the end of the text, which matters mostly for an empty pin name, since that is found at any position. I use ordinal comparison so that the search agrees with Contains, and StringComparison calls for the System import. The comments that describe an exception for more than one contained name must change along with the behaviour.

Tests should pin the overlapping numbers on the source and on the target end, the "Out" and "Out_1" case with link name "Out_10", and the fallback to length when no whole segment exists. They should also confirm that a single contained pin keeps its index, that no contained pin still gives IsValid false, and that duplicate names still throw. One check with another link type should show that its pins match by equality only.

@@ -1,12 +1,14 @@
 /*
  * Resolves a stored link model into canvas terms. It finds the source and target shapes by Uid
- * among the given canvas objects, then the matching connection point on each. It records each
+ * among the given canvas objects, then the matching connection point on each. If several pins of a
+ * shape fit the pin name of an EndpointLink, the closest fit is taken. It records each
  * point's index in its shape's ConnectionPoints and copies the link's route points. If any shape
  * or pin cannot be found, the constructor returns early with IsValid false, the Uid properties
  * null, the indexes zero and Points empty. The Increase and Decrease methods shift a stored index
  * by one, with no bounds check.
  */
 using DortaTor.TypeDefinitions.Dom.SsprjDom;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,12 +40,12 @@
             CanvasConnectionPoint targetPoint = null;
 
             // EndpointLink pins are matched by containment: a pin named "Out" matches link pin
-            // name "Out_1". If more than one pin name is contained in the link's pin name,
-            // SingleOrDefault throws. Other link types require an exact name match.
+            // name "Out_1". If more than one pin name is contained in the link's pin name, the
+            // closest fit is used. Other link types require an exact name match.
             if (link.LinkType == "EndpointLink")
             {
-                sourcePoint = source.ConnectionPoints.SingleOrDefault(t => link.SourcePinName.Contains(t.Name));
-                targetPoint = target.ConnectionPoints.SingleOrDefault(t => link.TargetPinName.Contains(t.Name));
+                sourcePoint = FindEndpointPin(source.ConnectionPoints, link.SourcePinName);
+                targetPoint = FindEndpointPin(target.ConnectionPoints, link.TargetPinName);
             }
             else
             {
@@ -91,5 +93,46 @@
         public void IncreaseSourceIndex() => SourceIndex++;
 
         public void IncreaseTargetIndex() => TargetIndex++;
+
+        // Returns the pin whose name is contained in the link's pin name, or null if there is none.
+        // Among several, names that stand as a whole segment go first, then the longest name wins:
+        // "Out_10" selects pin "Out_10" over "Out_1", but pin "Out" over "Out_1".
+        private static CanvasConnectionPoint FindEndpointPin(IEnumerable<CanvasConnectionPoint> points, string linkPinName)
+        {
+            var candidates = points.Where(t => linkPinName.Contains(t.Name)).ToList();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var segments = candidates.Where(t => IsWholeSegment(linkPinName, t.Name)).ToList();
+            var preferred = segments.Count > 0 ? segments : candidates;
+            var longest = preferred.Max(t => t.Name.Length);
+
+            // Single throws if two equally good pins remain, as there is no way to decide.
+            return preferred.Single(t => t.Name.Length == longest);
+        }
+
+        // True if the name occurs in the text with no letter or digit directly before or after it.
+        private static bool IsWholeSegment(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var isOpen = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                var isClosed = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (isOpen && isClosed)
+                {
+                    return true;
+                }
+
+                start = start + 1 < text.Length
+                    ? text.IndexOf(name, start + 1, StringComparison.Ordinal)
+                    : -1;
+            }
+
+            return false;
+        }
     }
 }
